The list of suggested KA values for the ISO bevel calculation holds one fixed set of figures, suited to a speed-reducing pair. When the gear drives the pinion, the usual bevel practice is to raise KA by 0.01·u², where u is gear teeth over pinion teeth, so today's hints are too low and the user must correct them by hand. Let the code that creates these controls state the ratio of a speed-increasing pair, and have every suggestion include that allowance, shown to two decimals. Creating the controls without a ratio must still give today's list.

The constructor fills the KA value list from string literals: four groups of four, running from 1.00 to 2.25, with a separator item between neighbouring groups. Nothing about the pair being calculated enters into it. The figures are those normally tabulated for a drive that reduces speed, and the list gives no sign that another case exists. For a speed-increasing bevel pair the customary rule adds 0.01·u² to each figure, u being the tooth ratio taken as gear over pinion. Someone who picks a hint for such a pair therefore starts from a KA that is too small.

The shortfall grows quickly because the ratio is squared. At u = 1 it is only 0.01, but at u = 3 it is 0.09, which is nearly the whole step between the first two suggestions of a group. KA is described in the file header as shared by the bending and contact calculations, so a low choice affects both. The coefficient 0.01 and the gear-over-pinion definition come from general bevel practice, not from anything in this class, so they should be checked against the edition of the standard the program follows.

The cause is simply that the list is built in a constructor that takes no arguments, from text that cannot be calculated with. I need two things: a way for the ratio to arrive, and figures held as numbers until the moment they become list items. A second constructor taking the ratio covers the first. The existing parameterless constructor stays and delegates to it with zero, so code that creates the controls as it does now still compiles. I prefer two real constructors to one with an optional argument, because a parameterless constructor then still exists for any code that needs exactly that.

Another route would be a method that rewrites the suggestions after the controls exist. That would follow a ratio changed while the dialog is open, but it means emptying and refilling the list, and the only list operation used in these lines is Add. Appending a second set of figures below the first would avoid that, yet it would put thirty-two hints in front of the user, half of them wrong for the pair at hand. Building the right list once is smaller and clearer. The price is that the ratio is fixed when the controls are created; if the direction of drive can change later, the controls have to be created again.

The helper AddColumnValues is the natural place for the sum. It already turns each argument into an item in order, so it can take the allowance and the base figures as doubles and format the result. The format has to be two decimals in the invariant culture. The present literals use a point and always two decimals, and a culture-dependent conversion would show a comma on many machines and alter the existing list.

Some values make this concrete. At present the first group is always 1.00, 1.10, 1.25, 1.50. With no ratio the allowance is zero and the same four texts come out, including the trailing zeros. With a ratio of 3 the allowance is 0.09 and the group becomes 1.09, 1.19, 1.34, 1.59, while the last group moves from 1.75, 1.85, 2.00, 2.25 to 1.84, 1.94, 2.09, 2.34. With 2.5 the allowance is 0.0625, so the first group reads 1.06, 1.16, 1.31, 1.56 after rounding.

One mistake is easy to make: passing the ratio upside down. A value of 0.5 gives an allowance of 0.0025, which disappears in the rounding and leaves the list looking like the reducing one. I state the definition of the argument in its documentation instead of rejecting such values, since zero is a legitimate input meaning no allowance. The comment above the groups also needs to say that its figures are the ones before the allowance.

Tests should pin the complete list from the parameterless constructor, separators included, and the same list for a ratio of 3 with every figure 0.09 higher. Running one of them under a culture with a decimal comma would guard the formatting. The dialog that creates these controls probably knows the tooth numbers and the driving member, but it still has to pass the ratio before a user sees the raised hints; until then the list stays as it is.

@@ -3,7 +3,9 @@
  * a single value with a list of suggested values, and Kv is split into a drive-side and a
  * coast-side value. The base constructor gets the drive-side and coast-side captions. On both load
  * and save, the Kv pair's Pinion slot maps to the drive side and its Gear slot to the coast side.
+ * The suggested KA values are raised by an allowance when the pair increases speed.
  */
+using System.Globalization;
 using SelroLia.Dialogs;
 using static SelroLia.Gears.Plugin.Bevel.BevelSideDependentParameter;
 
@@ -19,33 +21,51 @@
 		/// <summary>Динамический коэффициент Kv.</summary>
 		public NumericControlPair KvDynamicFactor { get; }
 
-		public IsoCommonCoefficientControls() : base(Properties.Resources.IDS_BevelStandardStrength_IsoResults_DriveSide, Properties.Resources.IDS_BevelStandardStrength_IsoResults_CoastSide)
+		/// <summary>Part of the squared gear ratio added to KA when the pair increases speed.</summary>
+		private const double SpeedIncreasingAllowanceFactor = 0.01;
+
+		/// <summary>Creates the controls with the KA suggestions for a speed-reducing pair.</summary>
+		public IsoCommonCoefficientControls() : this(0.0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the controls with the KA suggestions raised for a speed-increasing pair.
+		/// </summary>
+		/// <param name="speedIncreasingRatio">
+		/// Gear teeth divided by pinion teeth (not the inverse) when the gear drives the pinion;
+		/// zero for a speed-reducing pair, which gets no allowance.
+		/// </param>
+		public IsoCommonCoefficientControls(double speedIncreasingRatio) : base(Properties.Resources.IDS_BevelStandardStrength_IsoResults_DriveSide, Properties.Resources.IDS_BevelStandardStrength_IsoResults_CoastSide)
 		{
 			KADynamicFactor = AddSingleParameter(Constants.BevelStrengthCommonCoeffsIso.KADynamicFactor, false, false, "", ColumnPosition.BothColumns);
 			KADynamicFactor.ValueListMode = ValueListMode.HintWithoutStatus;
 			// Suggestions come in four groups of four, with separator items between the groups.
 			// Each group starts 0.25 above the previous one (1.00, 1.25, 1.50, 1.75) and rises by
 			// 0.10, 0.15 and 0.25 inside the group; for example, the first group is 1.00, 1.10,
-			// 1.25, 1.50.
-			AddColumnValues(KADynamicFactor, "1.00", "1.10", "1.25", "1.50");
+			// 1.25, 1.50. These are the figures for a speed-reducing pair; for a speed-increasing
+			// pair the same allowance is added to every one of them.
+			var allowance = SpeedIncreasingAllowanceFactor * speedIncreasingRatio * speedIncreasingRatio;
+			AddColumnValues(KADynamicFactor, allowance, 1.00, 1.10, 1.25, 1.50);
 			KADynamicFactor.ValueList.Add(new ValueListItem(ValueListItemType.Separator));
-			AddColumnValues(KADynamicFactor, "1.25", "1.35", "1.50", "1.75");
+			AddColumnValues(KADynamicFactor, allowance, 1.25, 1.35, 1.50, 1.75);
 			KADynamicFactor.ValueList.Add(new ValueListItem(ValueListItemType.Separator));
-			AddColumnValues(KADynamicFactor, "1.50", "1.60", "1.75", "2.00");
+			AddColumnValues(KADynamicFactor, allowance, 1.50, 1.60, 1.75, 2.00);
 			KADynamicFactor.ValueList.Add(new ValueListItem(ValueListItemType.Separator));
-			AddColumnValues(KADynamicFactor, "1.75", "1.85", "2.00", "2.25");
+			AddColumnValues(KADynamicFactor, allowance, 1.75, 1.85, 2.00, 2.25);
 
 			KvDynamicFactor = AddPair(Constants.BevelStrengthCommonCoeffsIso.KvDynamicFactor, false, false);
 		}
 
 		/// <summary>
-		/// Appends each string as a value-list item in argument order and adds no separator, so the
-		/// caller inserts separators between groups.
+		/// Appends each value, raised by the allowance and written with two decimals, as a value-list
+		/// item in argument order and adds no separator, so the caller inserts separators between
+		/// groups.
 		/// </summary>
-		private static void AddColumnValues(NumericInputControl control, params string[] values)
+		private static void AddColumnValues(NumericInputControl control, double allowance, params double[] values)
 		{
 			foreach (var value in values)
-				control.ValueList.Add(new ValueListItem(value));
+				control.ValueList.Add(new ValueListItem((value + allowance).ToString("0.00", CultureInfo.InvariantCulture)));
 		}
 		#region LoadSave
 
